Attendance reward rows fail silently: a lookup for a day with no row just gives back null, and a row that repeats an existing ID is loaded but can never be looked up by it. Both should leave a warning with enough detail to find the bad data, with results unchanged.

Get hands back whatever Find yields, so an ID with no row comes out as a plain null and nothing records which ID was asked for. One caller passes the consecutive attendance count and then takes rewardID from the result, so a missing row probably surfaces there as a null reference that says nothing about the table. The loading loop has a related blind spot: it adds each parsed row without comparing IDs, and since Find stops at the first match, a later row with the same ID is unreachable through Get.

I want each problem reported where it is first known. A repeated ID is a fault in the data, so it belongs in the load, where the row positions are at hand and it is reported once per build of the list. A missing ID only exists relative to a request, so it belongs in Get. Throwing, or dropping the repeated row, would be louder, but other code indexes the list and uses its Count, so the rows and the null result have to stay as they are. I use Trace.TraceWarning because it is in the standard library and needs no new dependency; whether the build defines TRACE and where a listener sends the output still has to be checked.

Take rows with IDs 1, 2, 2. At present all three load quietly and Get(2) gives the second one. With the check, the list and that answer are the same, but the load warns that row 2 repeats ID 2 of row 1, counting from zero. Get(8) against those rows gives null both before and after, now with a warning naming ID 8 and 3 rows. The row count helps tell an empty table from a gap.

The duplicate search has to run before the row is added, or every row would match itself. It scans the rows loaded so far, which is fine for what is probably a short table. A test should attach a trace listener and pin one warning per repeated row, one per missed lookup, none for clean data, and unchanged row order and count.

@@ -35,6 +35,13 @@
                         item.ID = GameTable.GetInt(ref offset);
                         item.rewardType = GameTable.GetString(ref offset);
                         item.rewardID = GameTable.GetInt(ref offset);
+                        // Get only ever returns the first row with a given ID, so report the others.
+                        int earlier = _table.FindIndex((AttendanceConsecutivelyTable e) => e.ID == item.ID);
+                        if (earlier >= 0) {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "AttendanceConsecutivelyTable: row {0} repeats ID {1} of row {2} and cannot be reached through Get.",
+                                i, item.ID, earlier);
+                        }
                         _table.Add(item);
                     }
                 }
@@ -94,8 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Yields null when no row has the given ID, and traces a warning so that the gap in the
+        /// data can be found.
+        /// </summary>
         public static AttendanceConsecutivelyTable Get(int index) {
-            return table.Find((AttendanceConsecutivelyTable e) => e.ID == index);
+            AttendanceConsecutivelyTable found = table.Find((AttendanceConsecutivelyTable e) => e.ID == index);
+            if (found == null) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AttendanceConsecutivelyTable: no row with ID {0} among {1} rows.",
+                    index, table.Count);
+            }
+            return found;
         }
     }
 }
